The combat indicator gives late and sometimes misleading warnings. It looks at enemies only every 1.5 seconds, so an enemy can be on full alert for that long before the colour reacts. After a menu closes, the indicator stays missing until the next look, then comes back in whatever colour it had before. A rising alert should show within about a quarter of a second, and a falling one only after it has stayed lower for 1.5 seconds. When a menu closes or input is allowed again, the indicator should match the present situation at once. The debug text should list both the shown and the detected level.

HandleCombatStatus does its real work behind one counter. Only when combatStatusCounter exceeds 1.5 does it walk the registered enemies, take the highest PlayerDetectionState and choose a target colour. Between those moments the colour eases toward a target that may already be wrong. The same interval therefore governs bad news and good news, although the player needs them on very different terms: a warning is worth little if it is late, while an all-clear can safely wait.

With deltaTime at 0.125 the present timing is easy to follow. The counter is reset to 0, gains 0.125 at the end of each call, and passes the check only on the thirteenth later call, when it stands at 1.625. If an enemy switches to Danger just after a refresh, the target stays at its old value for 1.625 seconds. For a stealth indicator that is long enough for the player to be attacked while the screen still says nothing.

Simply shrinking 1.5 to a small number would cure the delay but create another problem. An enemy that wavers between Danger and Caution would make the indicator swing between red and orange every few frames of looking. The long interval hides that today, though only by accident, because it can just as well catch the brief Caution and hold that for the whole period. I want the two directions treated separately instead of trading one fault for the other.

So I split the timing in two. Enemies are scanned whenever the counter exceeds 0.25, and the result is compared with the state the indicator currently stands for. An equal or higher result is accepted immediately and resets a second timer. A lower result is accepted only once that timer has reached 1.5, which means no scan has confirmed the shown level for that long. The 1.5 figure keeps its place in the design, but now it protects the fall and no longer delays the rise.

Running the same 0.125 step through the new rule, a scan happens on every third call, because 0.25 is not greater than 0.25 and 0.375 is. The enemy that turned to Danger just after a scan is shown 0.375 seconds later instead of 1.625. If it then loses interest completely, the scans at 0.375, 0.75 and 1.125 seconds after the last confirmation keep Danger, and the one at 1.5 accepts Hidden.

Falling in steps needs a decision. When the delay expires, the indicator takes whatever the current scan reports, not the next level down, so Danger can go straight to Hidden if nobody has been alert for the whole delay. If it lands on Caution, the timer starts over, and Caution must in turn go unconfirmed for 1.5 seconds before it clears. That seems right to me, since each shown level then has to go unconfirmed for the full delay before it is given up.

The menu case is a separate cause with the same symptom. Opening a menu disables the indicator on any frame, but enabling it happens only inside the timed block. After closing a menu the player can therefore wait most of an interval with no indicator at all. Because the easing is guarded by combatStatus.enabled, the colour also stays where it was: if it was red when the menu opened and every enemy has since become Hidden, the indicator reappears red and then fades, which is a false alarm.

A flag that asks for a resync handles this. It is raised on every frame spent in a menu, and the first call outside the menu scans without waiting for the counter, accepts the result in either direction, and puts the colour directly on the target. In the example above, the shown state becomes Hidden and the colour takes alpha 0 on that same call, so no stale red appears. If an enemy is at Danger instead, red at 0.5 is there immediately.

Update has a second interruption of the same nature. While allowInput is false it returns early, so nothing about the indicator is evaluated, and on return the old state would otherwise be subject to the fall delay as if it had been current. I raise the same flag in that early return. I leave the indicator's appearance during the blocked period alone, since whether it should be visible in those moments is a different question and nothing in the need calls for changing it.

The enemy loop moves into its own method because two places now want its answer. The rule for sky droids has to survive exactly: one counts only if it has a turret and that turret's DoAttackByPDK is true, and everything else counts by its detection state. Skipping the sky droids that fail that test gives the same maximum as the present nested conditions, with Hidden as the starting value, so an empty list still yields Hidden.

Scanning more often does cost something. The loop runs roughly six times as often as before, but each critter contributes a few calls and a comparison, and four passes a second at most is modest for the number of enemies a level is likely to register. I assume GetPlayerDetectionState and DoAttackByPDK only report state; that is probably so, given that they are already polled from HUD code, but it should be checked before relying on the shorter interval.

The else branch that disables the indicator inside the timed block becomes pointless. The menu check just below runs on every call and does the same thing, so I drop the branch and let that check be the only one that hides the indicator for a menu. Its comment mentions the 1.5 second refresh, which would no longer be true, and the method summary has the same problem. The overview at the top of the class file also deserves a sentence on the asymmetric timing.

Because the shown level can now deliberately differ from the detected one, someone watching the screen could mistake the fall delay for a fault. The debug text already prints whether the player is in combat, so I add the shown and the detected state beside it. The detected value comes from a fresh pass over the enemies when that text is rebuilt, so it can be slightly newer than the last scan, which is what a person tuning the delay wants to see.

A test should drive HandleCombatStatus with fixed steps and pin four things: a rise appears on the first scan after it occurs, a single lower scan between two Danger scans changes nothing, a sustained drop is accepted once 1.5 seconds have passed without confirmation, and the first call after a menu shows the current state with the colour already on target. A sky droid without a turret should also leave the result at Hidden. The public signature stays as it is, so callers need no adjustment.

@@ -4,7 +4,9 @@
  * examine object toward a target point, and last it copies keyboard and mouse controllability into
  * the walker and the camera controller. Several helpers keep their own counters built from
  * deltaTime and refresh only when those pass a threshold, so their HUD elements change at
- * intervals rather than every frame. The freeze flags and holdMouseControls are only read at the
+ * intervals rather than every frame. The combat indicator also times how long its level has gone
+ * unconfirmed, so it rises quickly and falls slowly, and it rescans at once after a menu closes or
+ * input returns. The freeze flags and holdMouseControls are only read at the
  * end of Update, so they take effect through that final sync.
  */
 using UnityEngine;
@@ -277,16 +279,60 @@
 	}
 
 
-	/// <summary>
-	/// Every 1.5 s it takes the highest detection state across registered enemies and maps it to a
-	/// target color. Every frame the indicator's color eases toward that target. The comparison
-	/// uses the enum's ordering, so a greater value must mean a more alerted state.
+	// Seconds between enemy scans, and how long the shown state must go unconfirmed before the
+	// indicator may fall to a lower one.
+	private const float CombatStatusScanInterval = 0.25f;
+	private const float CombatStatusFallDelay = 1.5f;
+
+	// The state the indicator stands for; it can lag behind a lower detected state.
+	private PlayerDetectionState shownCombatState = PlayerDetectionState.Hidden;
+
+	// Time since a scan last confirmed or replaced the shown state.
+	private float combatStatusUnconfirmedTime = 0;
+
+	// Asks for an immediate scan that ignores the fall delay and skips the color easing.
+	private bool resyncCombatStatus = false;
+
+	/// <summary>
+	/// Returns the highest detection state across registered enemies, or Hidden without any. The
+	/// comparison uses the enum's ordering, so a greater value must mean a more alerted state.
+	/// </summary>
+	private PlayerDetectionState GetHighestEnemyDetectionState()
+	{
+		PlayerDetectionState highest = PlayerDetectionState.Hidden;
+
+		foreach (EnemyCritterOnNavMesh critter in enemies)
+		{
+			// A sky droid may just be a flying device, so it counts only if it has a turret and
+			// that turret's DoAttackByPDK is true.
+			if (critter.IsSkyDroid && !(critter.HasTurret() && critter.Turret.DoAttackByPDK()))
+			{
+				continue;
+			}
+
+			PlayerDetectionState critterState = critter.GetPlayerDetectionState();
+			if (critterState > highest)
+			{
+				highest = critterState;
+			}
+		}
+
+		return highest;
+	}
+
+
+	/// <summary>
+	/// Scans the registered enemies at short intervals and maps the shown state to a target color.
+	/// A higher state is shown on the scan that finds it, while a lower one is shown only after the
+	/// current state has gone unconfirmed for CombatStatusFallDelay. Every frame the indicator's
+	/// color eases toward the target, except after a resync, which sets it directly.
 	/// </summary>
 	public virtual void HandleCombatStatus(float deltaTime)
 	{
 
 
-		if (combatStatusCounter > 1.5f)
+		// A pending resync does not wait for the next scan.
+		if (resyncCombatStatus || combatStatusCounter > CombatStatusScanInterval)
 		{
 
 			combatStatusCounter = 0;
@@ -298,44 +344,23 @@
 
 
 				// current detection level
-				PlayerDetectionState state = PlayerDetectionState.Hidden;
-
-				foreach (EnemyCritterOnNavMesh critter in enemies)
-				{
-
-					// if sky droid, be sure the turret exists (may just be a flying device)
-					if (critter.IsSkyDroid)
-					{
-
-						// A sky droid raises the status only if it has a turret and that turret's
-						// DoAttackByPDK is true; droids without a turret are ignored.
-						if (critter.HasTurret() && critter.Turret.DoAttackByPDK())
-						{
-							if (critter.GetPlayerDetectionState() > state)
-							{
-								state = critter.GetPlayerDetectionState();
-							}
-						}
-
-					}
-					
-
-
-					// this is the normal enemy pdk state retrieval
-					else
-					{
-						if (critter.GetPlayerDetectionState() > state)
-						{
-							state = critter.GetPlayerDetectionState();
-						}
-					}
+				PlayerDetectionState detectedState = GetHighestEnemyDetectionState();
+
+				// An equal or higher state is taken at once. A lower one has to wait for the fall
+				// delay, so an enemy that wavers does not make the indicator flicker.
+				if (resyncCombatStatus ||
+					detectedState >= shownCombatState ||
+					combatStatusUnconfirmedTime >= CombatStatusFallDelay)
+				{
+					shownCombatState = detectedState;
+					combatStatusUnconfirmedTime = 0;
 				}
 
 				// Color32 turns alpha 1 into 1/255, which is then overwritten. Hidden keeps orange
 				// at alpha 0, so the indicator fades out while staying enabled; Caution is orange
 				// at 0.5 and Danger is red at 0.5. A state not listed here keeps the previous
 				// target.
-				switch (state)
+				switch (shownCombatState)
 				{
 					case PlayerDetectionState.Hidden:
 						targetCombatStatusColor = new Color32(255, 165, 0, 1);
@@ -350,18 +375,23 @@
 						targetCombatStatusColor.a = 0.5f;
 						break;
 				}
-			}
-			else
-			{
-				UIUtility.SetEnabled(combatStatus, false);
-			}
-		}
-
-		// This check runs every frame, not only on the 1.5 s refresh, so opening a menu hides the
-		// indicator at once.
+
+				// The color is left over from before the interruption, so easing from it would
+				// briefly show an outdated state.
+				if (resyncCombatStatus)
+				{
+					combatStatus.color = targetCombatStatusColor;
+					resyncCombatStatus = false;
+				}
+			}
+		}
+
+		// This check runs every frame, not only on a scan, so opening a menu hides the indicator at
+		// once. The resync brings it back up to date on the first frame after the menu closes.
 		if (IsPlayerInMenu())
 		{
 			UIUtility.SetEnabled(combatStatus, false);
+			resyncCombatStatus = true;
 		}
 
 		if (combatStatus.enabled)
@@ -378,6 +408,7 @@
 		}
 
 		combatStatusCounter += deltaTime;
+		combatStatusUnconfirmedTime += deltaTime;
 
 	}
 
@@ -429,6 +460,10 @@
 		// state.
 		if (!allowInput)
 		{
+			// Enemies are not scanned while input is blocked, so the combat indicator has to catch
+			// up once it is allowed again.
+			resyncCombatStatus = true;
+
 			if (playerUI.IsShowing())
 			{
 				playerUI.Hide();
@@ -933,6 +968,12 @@
 				fpsStringBuilder.Append("\nin combat = ");
 				fpsStringBuilder.Append(IsEngagedInCombat().ToString());
 
+				// The two differ while the indicator waits out its fall delay.
+				fpsStringBuilder.Append("\ncombat status shown = ");
+				fpsStringBuilder.Append(shownCombatState.ToString());
+				fpsStringBuilder.Append(", detected = ");
+				fpsStringBuilder.Append(GetHighestEnemyDetectionState().ToString());
+
 				fpsStringBuilder.Append("\n\nplayer movement: \n");
 				fpsStringBuilder.Append(physicsFPSWalker.GetDebugSummary());
 
